For every position row, `UsedVolume` works out all seven extra volumes before it looks at the row's type, although no row type uses them all. A predip row needs one of them, and a running buffer row of a command without mixing needs at most two. The rest is thrown away, and this happens again for each row of each command. `UsedVolume` should do only the extra-volume work that the row's type and the command's mixing and predip settings call for. Every volume it returns must stay exactly as it is today.

`UsedVolume` answers one question per row, yet it starts by asking the two adapters for everything they can supply. Five values come from the mix adapter and two from the injection-type adapter, and only then does the switch on `row.PositionRowType` pick the few that matter. The method probably runs once per row each time volumes are recalculated, so the surplus grows with the size of the method being built. The same class serves both `AnalyteCommand` and `GeneralCommand`, in MDL generation and in the inject volume calculator, so both benefit.

The cause is only the placement of the calls. The conditions that decide whether a value counts are already written down: `command.IsMix`, `UsePredipPosition`, `UsePredipMixSolutionPosition` and the row type. At present they choose between numbers that have already been paid for. If the adapter calls sit inside those same conditions, the conditional operator skips the ones whose result would be replaced by 0.

The mix volume needs a little more care. It is built whenever the command mixes, and it takes three of the seven extras: the mix extra, the injection extra and the injection-type predip extra. `Predip` and `MixSolutionPredip` rows never read it, so guarding it with `IsMix` alone would still cost such rows three pointless calls. I exclude those two row types from the guard. A row type the switch does not list would still build it for a mixing command and still return 0; I accept that, because naming the two exceptions is simpler than listing every type that takes part.

I considered wrapping each extra in a `Lazy<double>` or a local function, which would leave the switch almost untouched. That would add delegates and captured state to a path I want to make cheaper, and no branch needs the same extra twice except where the mix volume and the row read from different adapters anyway. Direct calls in the branches are plainer. I also leave both adapters constructed up front: they are just two objects wrapping a configuration, and keeping them there means the configuration is still read at the same moment for every row.

Take a predip row of a mixing command, and suppose the mix adapter's predip extra is 20. Today seven extras and a mix volume are computed and 20 comes back. With the new lines `PredipInjectExtraVolume` on the mix adapter is the only adapter call, and 20 comes back. Now take a running buffer row without mixing and with `UsePredipPosition` set, where the contact-time volume is 90 and the injection extra is 30. Both versions give 120, but the adapter calls drop from seven to one.

The heaviest cases gain less. A running buffer row of a mixing command without a separate predip position needs three extras for the mix volume and two of its own, so five calls remain out of seven. A mixed row of such a command, without a separate predip mix solution position, also needs five. The sums keep their order of addition, so floating-point results should not shift in the last digit. For a command without mixing, `mixFraction` and `mixVolume` still stay 0, which keeps an `Additive` row at 0.

One assumption has to be checked: the adapter methods should be pure calculations over the command and the row. If one of them stored something or threw for certain settings, skipping it would be noticeable. Their names and use suggest that they only calculate, but I would read them before relying on it. The file's opening comment also says the extras are gathered from both adapters, so it has to describe the narrower behaviour.

Tests should pin the returned volume for each row type with mixing on and off, and with each predip setting both ways, using distinct extras so that a swapped adapter shows up. An unlisted row type should still give 0. If the inject configuration can be substituted in a test, a further case could confirm that a predip row of a mixing command never consults the injection-type configuration for its volumes.

@@ -1,8 +1,8 @@
 /*
  * Computes per-row volumes for analyte-type commands, using the injection configuration chosen by
  * the command's injection type and, for mixed injections, the mix inject configuration. UsedVolume
- * resolves contact time and flow rate, gathers extra volumes from two InjectConfigurationAdapter
- * instances and builds a total mix volume when mixing. It then returns the part that belongs to
+ * resolves contact time and flow rate and, when mixing, builds a total mix volume for the rows that
+ * draw on it. It asks two InjectConfigurationAdapter instances only for the extra volumes needed by
  * the row's type. InjectExtraVolume uses only the injection configuration selected for the
  * command, and S1Volume delegates to Solrato8KVolumeCalculations with the S block configuration.
  */
@@ -75,23 +75,21 @@
             var mixInjectConfigurationAdapter = new InjectConfigurationAdapter<AnalyteCommand>(_configuration.Mix.MixInjectConfiguration);
             var injectConfigurationAdapter = new InjectConfigurationAdapter<AnalyteCommand>(GetInjectConfiguration(command, _configuration));
 
-            // All extra volumes are computed up front, even those the row type below does not use.
-            var mixedInjectVolumee = mixInjectConfigurationAdapter.InjectExtraVolumeMix(command, row);
-            var injectedVolumeExtra1 = mixInjectConfigurationAdapter.InjectExtraVolume(command, row);
-            var injectedVolumepredip = mixInjectConfigurationAdapter.PredipInjectExtraVolume(command, row);
-            var injectedVolumeExtra2 = mixInjectConfigurationAdapter.InjectExtraVolume2(command, row);
-            var injectedVolumepredip1 = mixInjectConfigurationAdapter.PredipInjectExtraVolume2(command, row);
+            // Extra volumes are requested only where they are added. The two predip row types take
+            // no share of the mix, so the mix volume is not built for them.
+            var isPredipRow = row.PositionRowType == PositionRowType.Predip || row.PositionRowType == PositionRowType.MixSolutionPredip;
 
-            var injectedVolume = injectConfigurationAdapter.InjectExtraVolume(command, row);
-            var injectedPreVolume = injectConfigurationAdapter.PredipInjectExtraVolume(command, row);
             // For a command without mixing, mixFraction and mixVolume stay 0, so an Additive row
             // yields 0.
-            if (command.IsMix)
+            if (command.IsMix && !isPredipRow)
             {
                 mixFraction = command.IsMixFractionVariable ? row.MixFraction : command.MixFraction;
                 // The total mix volume is the contact-time volume plus the mix extra, the
                 // injection extra and the predip extra of the injection-type configuration.
-                mixVolume = BaseCommand.CalculateVolume(contactTime, flowrate) + mixedInjectVolumee + injectedVolume + injectedPreVolume;
+                mixVolume = BaseCommand.CalculateVolume(contactTime, flowrate)
+                    + mixInjectConfigurationAdapter.InjectExtraVolumeMix(command, row)
+                    + injectConfigurationAdapter.InjectExtraVolume(command, row)
+                    + injectConfigurationAdapter.PredipInjectExtraVolume(command, row);
             }
             // Row types not listed here return 0.
             switch (row.PositionRowType)
@@ -100,7 +98,18 @@
                     // With mixing, the buffer share is passed as 100 - mixFraction against 100 (a
                     // fraction of 30 gives 70 and 100). The predip extra is counted here only when
                     // the command does not use a separate predip position.
-                    usedVolume = command.IsMix ? BaseCommand.CalculateVolume(mixVolume, 100 - mixFraction, 100) + injectedVolumeExtra1 + (!command.UsePredipPosition ? injectedVolumepredip : 0) : BaseCommand.CalculateVolume(contactTime, flowrate) + injectedVolume + (!command.UsePredipPosition ? injectedPreVolume : 0);
+                    if (command.IsMix)
+                    {
+                        usedVolume = BaseCommand.CalculateVolume(mixVolume, 100 - mixFraction, 100)
+                            + mixInjectConfigurationAdapter.InjectExtraVolume(command, row)
+                            + (!command.UsePredipPosition ? mixInjectConfigurationAdapter.PredipInjectExtraVolume(command, row) : 0);
+                    }
+                    else
+                    {
+                        usedVolume = BaseCommand.CalculateVolume(contactTime, flowrate)
+                            + injectConfigurationAdapter.InjectExtraVolume(command, row)
+                            + (!command.UsePredipPosition ? injectConfigurationAdapter.PredipInjectExtraVolume(command, row) : 0);
+                    }
                     break;
 
                 case PositionRowType.Additive:
@@ -111,17 +120,21 @@
                 case PositionRowType.Mixed:
                     // The mixed row takes the mixFraction share, plus its own predip extra unless
                     // a separate predip mix solution position is used.
-                    usedVolume = BaseCommand.CalculateVolume(mixVolume, mixFraction, 100) + injectedVolumeExtra2 + (command.UsePredipMixSolutionPosition ? 0 : injectedVolumepredip1);
+                    usedVolume = BaseCommand.CalculateVolume(mixVolume, mixFraction, 100)
+                        + mixInjectConfigurationAdapter.InjectExtraVolume2(command, row)
+                        + (command.UsePredipMixSolutionPosition ? 0 : mixInjectConfigurationAdapter.PredipInjectExtraVolume2(command, row));
                     break;
 
                 case PositionRowType.Predip:
                     // A predip row gets only the predip extra, read from the mix adapter when
                     // mixing and from the injection-type adapter otherwise.
-                    usedVolume = command.IsMix ? injectedVolumepredip : injectedPreVolume;
+                    usedVolume = command.IsMix
+                        ? mixInjectConfigurationAdapter.PredipInjectExtraVolume(command, row)
+                        : injectConfigurationAdapter.PredipInjectExtraVolume(command, row);
                     break;
 
                 case PositionRowType.MixSolutionPredip:
-                    usedVolume = injectedVolumepredip1;
+                    usedVolume = mixInjectConfigurationAdapter.PredipInjectExtraVolume2(command, row);
                     break;
             }
 
